A toolbar's ItemsPosition setting applies to every field placed in it, so a top or bottom toolbar has all its ordinary fields on the left or all on the right. A form that wants a search field on the left and a status field on the right of the same toolbar cannot say so. Let an individual toolbar field state its own side through ItemsPosition, with the values "Left" and "Right". Fields with no setting, or any other value, must keep following the toolbar. Fields that already carry "Left" or "Right", ignored until now, will start to obey it.

Both toolbar branches of CreateCommandContainer place their children with the same expression: the second argument of uiItem.AddItem is 2 when uiMetadata.ItemsPosition equals "Right", and 0 for anything else. Here uiMetadata is the definition of the toolbar itself, while the definition of the field being added is uiMetadataOfC. The field's definition is handed to CreateUIItem and its NodeName is tested in the condition, but nothing on it has a say in where the field lands. One setting therefore decides for the whole toolbar.

The limit is only in that argument. AddItem is called once per field, so it already accepts a position for each child, and a toolbar can receive 0 for one field and 2 for the next without any change to the container. What is missing is a way for the form definition to express it. That makes this a small addition to the factory rather than work on the toolbar classes.

I reuse ItemsPosition on the field instead of bringing in a new setting. The toolbar and the field are both described by UIMetadata, so the property is already there on both, and someone who knows it from the toolbar can guess what it does on a field. The plural name reads a little oddly on a single field, but a second property with almost the same meaning would be worse, and it would have to be added outside this class.

The rule is that the field wins when it says "Left" or "Right", and the toolbar decides otherwise. I put it in one private static method, GetToolbarItemPosition, which takes the toolbar's and the field's definitions and returns the position. The two branches already repeat the same conditional, and a longer rule written out twice would sooner or later drift apart. I leave the loops themselves as they are, since merging them is not needed for this.

Take a toolbar with ItemsPosition "Right" and two fields, the first with no setting and the second with "Left". Under the present expression both get 2, because only the toolbar is consulted. Under the new rule the first falls through to the toolbar and still gets 2, while the second gets 0. In the opposite case, a toolbar with no setting holding one field marked "Right", the field gets 0 today and 2 afterwards, and its unmarked neighbours stay at 0.

I treat only the two exact names as a choice by the field. The toolbar's own reading is looser, since everything except "Right" means 0, and copying that to the field would be a mistake: an empty or misspelt value on a field would then pull it to the left of a toolbar set to "Right". With the switch, null, an empty string, "right" in lower case or any other text reaches the default branch and yields what the toolbar yields now. The toolbar's own comparison stays exactly as it is, including its case sensitivity.

Existing forms keep their layout as long as their toolbar fields do not carry one of the two names. If some do, the value has no effect on placement in these loops at present, and it will start to have one; that is the point of the request, so the task says it openly. One assumption has to be checked: ItemsPosition should be null or empty when the definition omits it. That is probably so, but if UIMetadata filled in "Left" by default, every unmarked field would override a toolbar set to "Right".

Null handling needs nothing extra. The condition just before AddItem already reads uiMetadataOfC.NodeName, so a missing field definition cannot get as far as the position, and a C# switch on a null string simply takes the default branch. The condition itself does not change either, so command items are still left out of these loops, and fields are still added in the order in which they are met. The order within one side is therefore probably the order of the definition, as before.

Nothing changes for callers. The signature of CreateCommandContainer stays the same, and the one call I know of, which passes the field type, its metadata, the item, the UI metadata and the context, compiles and works as it does today. The comments do need care: the one in the top toolbar branch and the one in the bottom branch both state that the toolbar's value alone gives 2 or 0, which stops being true, so I reword them. The method summary and the overview at the top of the file each gain a mention of the field's own side.

A test should build a top toolbar and a bottom toolbar and look at the position each field is given. The cases worth pinning are a "Left" field in a "Right" toolbar, a "Right" field in a toolbar with no setting, an unmarked field in each kind of toolbar, and a field with an unknown value in a "Right" toolbar, which must get 2. The last one guards the difference between following the toolbar and defaulting to the left. Running the same cases on both toolbars confirms that the two branches really share the rule.

@@ -4,7 +4,8 @@
  * groups, tabs, grids and tree grids. Each factory receives the parsed node type, the field's
  * DataMetadataExt, the parent item and its UIMetadata. Most container factories look up each child
  * field's UIMetadata with GetUIMetadata and recurse through CreateUIItem, so building one
- * container builds its whole subtree. Server-mode drops share queryable and preloaded sources,
+ * container builds its whole subtree. A toolbar puts its fields on the side it names, unless a
+ * field names its own side. Server-mode drops share queryable and preloaded sources,
  * cached in two dictionaries keyed by the relation name. Changing the selected tab ends the
  * current edit and records the tab name in the form state.
  */
@@ -324,6 +325,8 @@
         /// <summary>
         /// Only the two toolbars fill themselves with children here. Context menus, buttons and
         /// keyboard shortcut containers are created empty, and any other node type returns null.
+        /// A toolbar's ItemsPosition gives the side for its children, and a child can override it
+        /// with an ItemsPosition of its own.
         /// </summary>
         private CommandContainerBase CreateCommandContainer(UIMetadataNodes itemType, DataMetadataExt metadata, UIItem parent, UIMetadata uiMetadata, ItemCreatingContext context)
         {
@@ -343,11 +346,11 @@
                         UIMetadataNodes itemSubType;
                         // A node name that does not parse, or one that parses but is not a command
                         // item, is built as an ordinary child. Command items are left out of this
-                        // loop. ItemsPosition "Right" places the child at position 2; any other
-                        // value places it at 0.
+                        // loop. The child's own ItemsPosition decides its side when it is set to a
+                        // known value; otherwise the toolbar's ItemsPosition does.
                         if (!Enum.TryParse(uiMetadataOfC.NodeName, out itemSubType) || !itemSubType.IsCommandItem())
                         {
-                            uiItem.AddItem(CreateUIItem(field, uiMetadataOfC, uiItem, context), uiMetadata.ItemsPosition == "Right" ? 2 : 0);
+                            uiItem.AddItem(CreateUIItem(field, uiMetadataOfC, uiItem, context), GetToolbarItemPosition(uiMetadata, uiMetadataOfC));
                         }
                     }
                     break;
@@ -363,11 +366,11 @@
                             continue;
                         }
                         UIMetadataNodes itemSubType;
-                        // Same rule as the top toolbar: command items are left out, and "Right"
-                        // places children at position 2, otherwise 0.
+                        // Same rule as the top toolbar: command items are left out, and the
+                        // child's own ItemsPosition goes before the toolbar's.
                         if (!Enum.TryParse(uiMetadataOfC.NodeName, out itemSubType) || !itemSubType.IsCommandItem())
                         {
-                            uiItem.AddItem(CreateUIItem(field, uiMetadataOfC, uiItem, context), uiMetadata.ItemsPosition == "Right" ? 2 : 0);
+                            uiItem.AddItem(CreateUIItem(field, uiMetadataOfC, uiItem, context), GetToolbarItemPosition(uiMetadata, uiMetadataOfC));
                         }
                     }
                     break;
@@ -386,6 +389,27 @@
             }
 
             return uiItem;
+        }
+
+        /// <summary>
+        /// Returns the position of a toolbar child: 2 is the right side and 0 is the left side.
+        /// "Left" or "Right" in the child's own ItemsPosition goes first. A missing or unknown
+        /// value leaves the choice to the toolbar.
+        /// </summary>
+        private static int GetToolbarItemPosition(UIMetadata toolbarUIMetadata, UIMetadata itemUIMetadata)
+        {
+            switch (itemUIMetadata.ItemsPosition)
+            {
+                case "Right":
+                    return 2;
+
+                case "Left":
+                    return 0;
+
+                default:
+                    // For the toolbar itself, every value other than "Right" means the left side.
+                    return toolbarUIMetadata.ItemsPosition == "Right" ? 2 : 0;
+            }
         }
 
         /// <summary>
